Clearing voucher imports cannot be checked against a control total. The command header lists the voucher's bank, fund type and payment style, but nothing confirms that the detail lines add up to what the sending side meant to transfer. A file with a dropped or mistyped line imports cleanly today and replaces the earlier voucher. Sending systems want to put an optional total amount on the command element. When it is present and the details do not add up to it, the import should be refused and nothing written. Files without a total should import exactly as they do now.

The import reads six required header attributes with GetAttributeValue, which throws when an attribute is missing. It then walks the child nodes, parsing each FUNDS with Convert.ToDecimal and rejecting negative amounts. Each detail row is inserted inside the transaction, and the commit comes right after the last insert. Nothing in the method compares the detail amounts with any figure from the header. A file that lost a line, or whose amount was mistyped, goes through as long as every single line is non-negative and resolvable. Because a re-import deletes the voucher already stored under the same APPLNO, such a file also overwrites a correct voucher.

The wanted check is an optional header attribute, TOTALFUNDS. I cannot read it with GetAttributeValue, because that helper treats a missing attribute as an error, and existing files have no such attribute. Instead I look it up through node.Attributes["TOTALFUNDS"], which returns null when it is absent. I also treat a blank value as absent. Only then does the check switch on, so every file that imports today keeps importing the same way. That includes the AP1 and AP2 files the business layer tests build.

The header value is parsed with decimal.TryParse. For the detail amounts, Convert.ToDecimal throws into the inner catch and reports the raw exception message. For the header I want a specific message instead, naming the value, in the same style as the fund type and payment style errors. The parse happens before BeginTransaction, next to the other header reads, so a malformed total returns 0 before anything is deleted or inserted. Both the parse and Convert.ToDecimal use the current culture with number styles, so a total and its lines written the same way parse alike.

In the detail loop I keep a running decimal sum. I add each money value after the negative check and before PAYNO is read. The negative check returns early anyway, so only accepted amounts are counted. The comparison sits after the loop, immediately before CommitTranction. When the total was given and differs from the sum, errMsg is set and the method returns 0. At that point saved is still false, so the existing finally block calls RollbackTranction. That undoes the new header, every detail row and the deletion of the older voucher. The comment above the commit needs rewording, because the commit is now also conditional on the check.

I considered putting the check before the transaction by pre-scanning the child nodes. That would mean parsing FUNDS twice and duplicating the negative-amount rule. Summing in the loop and relying on the rollback that already exists is simpler. It also keeps the total check after the per-line checks, so a bad subject code or a reused PAYNO still produces its own, more specific message first.

Decimal equality ignores scale, so a total of "150" matches lines summing to 150.00. A voucher with no child nodes sums to 0, so it passes with TOTALFUNDS="0" and fails with any other total. A negative TOTALFUNDS can never match, because negative lines are already refused, and it fails with the mismatch message. Take a file with lines of 100.00 and 50.5. With TOTALFUNDS="150.5", both now and after the change, the voucher commits and its new CLEARID is returned. With TOTALFUNDS="150", the present code ignores the attribute and commits. The new code returns 0 with errMsg "划款凭证总金额150与明细金额合计150.50不一致!" and rolls back, so an earlier voucher with the same APPLNO stays in place.

Callers need no change. DownloadClearVoucher keeps its signature and still reports failures as 0 plus errMsg, which both forms already display. GetExistSetlNo is untouched. The only difference a caller sees is the new refusal when a file carries a total that does not match its details, or one that is not a number.

A test should import a file whose TOTALFUNDS matches and expect a non-zero id. It should then import the same APPLNO with a wrong total, expect 0 and the mismatch text, and check that GetExistSetlNo still returns the first voucher's row. A third case should send a non-numeric total, expect 0, and confirm nothing was written. The existing cases without the attribute should pass unchanged.

@@ -82,6 +82,21 @@
                 string bankname = this.GetAttributeValue(node, "BANKNAME");//代理银行名称
                 string paystyl = this.GetAttributeValue(node, "PAYSTYL");//支付方式
                 string applid = this.GetAttributeValue(node, "APPLID");//业务申请号
+                // TOTALFUNDS is optional. When the command carries it, it is the control total that
+                // the FUNDS of all detail lines must add up to; a value that is not a number ends
+                // the import here, before anything is written.
+                bool hasTotalFunds = false;
+                decimal totalFunds = 0;//凭证总金额
+                XmlAttribute totalAttr = node.Attributes == null ? null : node.Attributes["TOTALFUNDS"];
+                if (totalAttr != null && totalAttr.Value.Trim().Length > 0)
+                {
+                    if (!decimal.TryParse(totalAttr.Value.Trim(), out totalFunds))
+                    {
+                        errMsg = "划款凭证总金额\"" + totalAttr.Value + "\"不是有效的数字!";
+                        return 0;
+                    }
+                    hasTotalFunds = true;
+                }
 
                 int fund=0;
                 try
@@ -205,6 +220,7 @@
                 string itemCode = "";
                 string itemName = "";
                 decimal money = 0;
+                decimal detailTotal = 0;//明细金额合计
                 string payno = "";//直接支付凭证编号
                 ElementItem element = new ElementItem();
                 // Each child node of the command element is one detail line and must carry SNO,
@@ -256,6 +272,9 @@
                         return 0;
                     }
                     #endregion
+                    // Only accepted amounts reach this point, so the sum covers exactly the lines
+                    // that are inserted.
+                    detailTotal += money;
                     payno = this.GetAttributeValue(node1, "PAYNO");
                     //语音播报的方式和清算的方式的值分别为直接支付 和授权支付,判断导入的凭证支付方式是直接支付，
                     //而且同一直接支付凭证只能导入一次
@@ -303,8 +322,19 @@
                 }
                 #endregion
 
-                // The commit follows the last detail insert, so a voucher is committed only
-                // together with all of its detail lines.
+                #region 核对明细合计金额
+                // When TOTALFUNDS was given, the details must add up to it exactly. A mismatch
+                // returns before the commit, so the finally block rolls back the header, the
+                // details and any deletion of the earlier voucher.
+                if (hasTotalFunds && detailTotal != totalFunds)
+                {
+                    errMsg = "划款凭证总金额" + totalFunds + "与明细金额合计" + detailTotal + "不一致!";
+                    return 0;
+                }
+                #endregion
+
+                // The commit follows the last detail insert and the total check, so a voucher is
+                // committed only together with all of its detail lines.
                 this.CommitTranction();
                 saved = true;
                 return clearID;
